When an address loop cannot be renumbered because its addresses in use plus the reserve exceed 250, the renumbering just returns false and gives no reason. The user needs to learn why it was refused and how many addresses to take out of the reserve, or that emptying the reserve would not help. Successful renumbering and the validation messages in the reserve field should stay as they are.

Renumber in the loop tab parses the reserve, asks Ls for the addresses in use and goes on only if the two counts together are at most 250. Otherwise the whole block is skipped and result keeps its initial false. Nothing is written anywhere, so the caller gets a bare false that looks the same as a false coming back from Ls.Renumber. Validate computes the same capacity and has a helpful message for it, but that message belongs to the reserve field and only appears when that parameter is validated. Renumber does not depend on that having happened.

I want the refusal itself to carry the reason, and ErrorInfo on the tab item is the natural place, since it takes plain text and leaves the bool result as it is. Throwing would break callers that expect false, and calling SetErrInfo from Renumber would mix the outcome of a run with the state of an input field. I still have to check that the window shows ErrorInfo for loop tabs after a false result, and whether it is emptied between attempts; if it is not, a second refused run leaves a second entry.

The advice has to be achievable. With 230 addresses in use and 21 reserved the total is 251: today the method returns false silently, and now it also records that 1 address has to leave the reserve. With 252 in use and an empty reserve the total is also too high, but asking the user to remove 2 addresses from nothing would be nonsense. The excess is then larger than the reserve itself, which happens exactly when the addresses in use pass 250 on their own, so that case gets a different sentence saying the limit is exceeded even without the reserve. At 250 in use and 5 reserved the excess equals the reserve, and removing all 5 is still correct advice.

Since both methods now need the number of surplus addresses, I move the arithmetic into one small helper with a named limit, so the check and the run cannot drift apart. In Validate this turns the sign round: 240 in use and 15 reserved gives a diff of -5 today and an excess of 5 afterwards, and the message prints 5 either way. A total of exactly 250 passes in both forms. The validation text stays word for word, including its advice when the addresses in use alone are over the limit, because rewording it is a separate question.

A test should pin the boundary: a total of 250 adds no capacity entry and still reaches Ls.Renumber, while 251 returns false, leaves Ls.AddressReserve untouched and adds one entry naming 1 address. Another should cover a loop with more than 250 addresses in use and a blank reserve, and expect the sentence that does not ask for anything to be removed. The path that fits keeps its order: the reserve is stored, Ls.Renumber runs, then AddressReserve is updated.

@@ -36,9 +36,10 @@
             var address = AddressReserve.Value.StrRangeToInt();
             Ls.GetBusyAddress(address, out var busyAddresses);
             // Proceeds only if the addresses in use plus the reserve fit into 250. For example,
-            // 230 in use plus 21 reserved is 251, so nothing on Ls changes and the method returns
-            // false.
-            if (busyAddresses.Count() + address.Count() <= 250)
+            // 230 in use plus 21 reserved is 251, so nothing on Ls changes, the reason goes to
+            // ErrorInfo and the method returns false.
+            var excess = GetAddressExcess(busyAddresses.Count(), address.Count());
+            if (excess <= 0)
             {
                 // The reserve is stored on Ls before Ls.Renumber is called, so the renumbering
                 // works with this reserve. The box lists are passed only when IsRenumBox is set.
@@ -47,9 +48,26 @@
                     IsRenumBox.Value ? boxSequence : null, false);
                 AddressReserve.Update();
             }
+            else
+            {
+                // An excess larger than the reserve means that the addresses in use are over the
+                // limit on their own, so shrinking the reserve cannot help.
+                ErrorInfo.Add(excess > address.Count()
+                    ? $"Перенумерация не выполнена: занято адресов - {busyAddresses.Count()}, это больше {MaxAddressCount} даже без учета резерва."
+                    : $"Перенумерация не выполнена: занято адресов - {busyAddresses.Count()}, в резерве - {address.Count()}, всего доступно - {MaxAddressCount}. Требуется убрать из резерва следующее кол-во адресов: {excess}");
+            }
 
             return result;
         }
+
+        private const int MaxAddressCount = 250;
+
+        // Number of addresses over the limit; zero or less means that everything fits.
+        private static int GetAddressExcess(int busyCount, int reserveCount)
+        {
+            return busyCount + reserveCount - MaxAddressCount;
+        }
+
         /// <summary>
         /// The changed Parameter is the sender. Its earlier error state is cleared first, and only
         /// AddressReserve gets further checks.
@@ -81,13 +99,13 @@
                             return;
                         }
 
-                        // Spare capacity after renumbering, e.g. 240 in use and 15 reserved gives
-                        // -5, and the message asks to remove 5 addresses.
-                        var diff = 250 - busyAddr.Count - reserv.Count;
-                        if (diff < 0)
+                        // Addresses over the limit after renumbering, e.g. 240 in use and 15
+                        // reserved gives 5, and the message asks to remove 5 addresses.
+                        var excess = GetAddressExcess(busyAddr.Count, reserv.Count);
+                        if (excess > 0)
                         {
                             AddressReserve.SetErrInfo(
-                                $"В случае запуска перенумерации некоторые устройства на чертеже получат адрес старше 250.\n Для перенумерации требуется убрать из резерва следующее кол-во адресов: {Math.Abs(diff)}",
+                                $"В случае запуска перенумерации некоторые устройства на чертеже получат адрес старше 250.\n Для перенумерации требуется убрать из резерва следующее кол-во адресов: {excess}",
                                 Status.Error);
                             return;
                         }
